A project stores its finish date and status, but cannot say whether it is running late. Screens and reports need a consistent answer for any given day: late once the finish day has passed, unless the project is finished or stopped. Stored data must not change.

Today the finish date and the status are two independent values, each with a plain getter and setter, and nothing next to them relates one to the other. Anyone who wants to know whether a project is late has to combine them by hand. Two details are easy to get wrong there: the finish date is a DateTime that can carry a clock part, and a past finish date means nothing once work has ended.

I want the rule to live on the project, in two small members. IsClosed, beside Status, decides which statuses end the work, and IsOverdue, beside the finish date, uses it. The caller passes the day to check, so a report can ask about a past month end and a test does not depend on the system clock. I make both methods rather than properties because they are derived answers, not columns, and this also keeps them away from anything that lists properties, such as grid binding. Neither gets a mapping attribute, so the schema stays as it is. Both are virtual because NHibernate's lazy proxies need that.

Take a finish date of 10 March at 14:30 and status InProgress. A hand-written comparison of full values already calls it late at 18:00 that same day. IsOverdue compares only the days, so it returns false for any time on 10 March and true from 11 March at 00:00. With status Finished or Stoped it returns false on both days.

Every status other than those two counts as open, including None and the delivery stages, because I don't want to assume that a delivery stage ends the project. Tests should pin down the finish day itself, the day after, and each status with a past finish date. Existing callers, such as the project form that fills in Code and Budget, need no change, since the existing getters and setters keep their behaviour.

@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// A project is overdue when its finish day is before the given day and it is still open.
+        /// Clock parts are ignored, so a project is never overdue on its finish day itself.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime asOf)
+        {
+            return !IsClosed() && FinishDate.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// The manager, owner, assistant and consultant contact fields below all share the
         /// 250-character column length, as do Phone, Fax and ContractConditions.
         /// </summary>
@@ -325,6 +334,15 @@
             set { Set(ref _status, value); }
         }
 
+        /// <summary>
+        /// Finished and Stoped are the statuses that end the work on a project. Every other
+        /// status, including None and the delivery stages, counts as open.
+        /// </summary>
+        public virtual bool IsClosed()
+        {
+            return Status == Statuses.Finished || Status == Statuses.Stoped;
+        }
+
         private string _contractConditions;
         [Property(Length = 250)]
         [StringAttribute()]
